An event about a shooter's range holds the minimum, the maximum and the has-range flag as three unrelated values. Nothing on the event says which distances the shooter reaches once it applies, so anyone who needs that must combine the three by hand and remember that the flag can cancel the bounds. Moving an event to another range also takes three assignments, with inconsistent states in between. We want the range to be readable, replaceable and suppliable at construction as one thing, and able to answer whether a distance is covered. Existing callers must keep working unchanged.

The event stores m_rangeMin, m_rangeMax and m_hasRange side by side, and the three properties simply read and write their own field. The comment on the HasRange setter admits the consequence: the flag can be set independently of the two range values, and nothing checks them against it. The three only mean something together, but the class leaves that connection to whoever holds the event.

I know of one place in the program that makes the connection: the executor for this event looks at HasRange first and, when it is set, builds a range from the ValueAfter of RangeMin and RangeMax. That is the rule any other reader has to follow as well. A reader who looks at the bounds alone gets a wrong answer for a shooter that has no range, because the bounds are still present on the event when the flag is false.

The second weakness is in changing an event. Take one whose bounds end at 2 and 5 and which should end at 6 and 8. Today RangeMin is assigned first and the event briefly says 6 to 5, which is an inverted range; assigning RangeMax then repairs it. Doing it in the other order avoids that here but fails for a move downwards. There is no single assignment that replaces the whole range.

So I want one object that holds both bounds and the flag. I make it a public nested class, RangeChange, with Min, Max and HasRange, and the event keeps a single m_range field. Nesting it keeps the name from colliding with any range type elsewhere, and says plainly that it belongs to this event. Min and Max stay ValueModif instances and are not flattened to numbers, because the existing properties hand out ValueModif and must go on doing so.

The lighter alternative is to keep the three fields and add one method on the event that compares a distance with them. That answers the question about distances but leaves the three assignments as they are, and the constructor would still take the pieces separately. Another option is to make the three setters validate each other, but a setter that rejects 6 to 5 would break the perfectly reasonable sequence above. Replacing the range as a whole removes the need for the intermediate state without forbidding anything.

RangeChange is immutable in its own members: it has readonly fields and no setters. That matters because the Range property hands the object out. If it could be altered, someone holding it could change the event behind its back, and two events built from the same object would affect each other. The ValueModif instances inside are still shared by reference, just as the event shares them now, so I make no promise about those.

The old properties remain with the same names and types. Their getters read from m_range, and their setters build a new RangeChange through WithMin, WithMax or WithHasRange, each of which replaces one part and carries the other two over. Code that sets HasRange to false and later reads RangeMin still gets the same ValueModif back. The flag is therefore still settable without a check against the bounds; I only reword the comment to say what really happens.

Covers is the new question the range can answer. It returns false when the flag is off, and otherwise checks that the distance is at least Min.ValueAfter and at most Max.ValueAfter. I treat both ends as inclusive, which is the natural reading of a minimum and a maximum, though it still has to be checked against the game's targeting rules before anyone relies on it for an exact edge. The distance is simply a number given by the caller; how it is measured on the board is not this event's business.

With values: an event with bounds ending at 2 and 5 and the flag true covers 2, 3 and 5, and does not cover 1 or 6. With the flag set to false it covers none of them, while RangeMin and RangeMax still end at 2 and 5. Under the present code a caller who tests 3 against the two bounds and forgets the flag concludes that the shooter reaches 3 in both situations. If the bounds arrive swapped, as 5 and 2, the distance 3 fails the first comparison, and every other distance fails one of the two, so an inverted range covers nothing and does not pretend to be valid.

Null bounds need a decision. The constructor for events built in code accepts null ValueModif values today, and I keep accepting them, since refusing them would alter what existing callers may pass. Covers cannot compare a missing bound, so it answers false in that case. A null RangeChange is different: the three old properties read through it, so the event would fail at some later, unrelated read. The Range setter rejects it with an ArgumentException worded like the other messages in the class, "range should be set".

Construction from a message keeps its order. RangeMin is converted before the check for the second value, then RangeMax, then the flag, with the same exceptions and texts for whatever is missing. The two converted values wait in locals until Bool1 is known to be present, and only then is the RangeChange built. I deliberately do not reject an inverted range here, because a message that is accepted today would begin to fail; the comment about the slots therefore stays accurate.

For events built in code, the existing constructor keeps its parameter names, order and defaults and delegates to a new one that takes a RangeChange in place of the three separate arguments. The two cannot be confused in overload resolution: the old one requires a bool in fourth position, where the new one has an optional nullable int. The new constructor assigns through the Range property, so the null check exists in one place only. Neither fills m_triggerer, so its comment only needs the plural.

One thing to verify outside this class is whether anything reaches the private fields by name, for instance through reflection in a debugging or serialization tool. That is unlikely, given that the data comes from a message object and is exposed through properties, but three private fields do become one. Everything public that exists now keeps its signature.

Tests should pin the covered distances at both edges and just outside them, the flag turned off, swapped bounds and a null bound. They should also show that setting RangeMin leaves RangeMax and HasRange alone, that a RangeChange read before such an assignment keeps its old values, and that assigning null to Range throws and leaves the previous range in place. For messages, a test per missing field should confirm that the exception text is the same as today, including that a missing first bound is reported before a missing second one.

@@ -7,7 +7,8 @@
 namespace Pelnerix.OMG.Games.Data.Events
 {
     /// <summary>
-    /// The event referring to the modification of the RangeMin and RangeMax of a mate
+    /// The event referring to the modification of the RangeMin and RangeMax of a mate.
+    /// Both bounds and the HasRange flag are held together, see <see cref="Range"/>
     /// </summary>
     public class ShooterRangeEvent : GameEvent, WithConcernedFightObject
     {
@@ -19,17 +20,9 @@
         /// </summary>
         private int m_concernedFightObject;
         /// <summary>
-        /// The new RangeMin of the fight object
-        /// </summary>
-        private ValueModif m_rangeMin;
-        /// <summary>
-        /// The new RangeMax of the fight object
-        /// </summary>
-        private ValueModif m_rangeMax;
-        /// <summary>
-        /// The new HasRange of the fight object
-        /// </summary>
-        private bool m_hasRange;
+        /// The new RangeMin, RangeMax and HasRange of the fight object. Never null
+        /// </summary>
+        private RangeChange m_range;
         /// <summary>
         /// The card instance which created the event
         /// </summary>
@@ -39,7 +32,7 @@
         /// </summary>
         private readonly int? m_relatedTradingCard;
         /// <summary>
-        /// Filled only from a message; the code constructor leaves it null for good.
+        /// Filled only from a message; the code constructors leave it null for good.
         /// </summary>
         private readonly int? m_triggerer;
         /// <summary>
@@ -63,26 +56,41 @@
         /// </summary>
         public ValueModif RangeMin
         {
-            get { return this.m_rangeMin; }
-            set { this.m_rangeMin = value; }
+            get { return this.m_range.Min; }
+            set { this.m_range = this.m_range.WithMin(value); }
         }
         /// <summary>
         /// The new RangeMax of the fight object
         /// </summary>
         public ValueModif RangeMax
         {
-            get { return this.m_rangeMax; }
-            set { this.m_rangeMax = value; }
+            get { return this.m_range.Max; }
+            set { this.m_range = this.m_range.WithMax(value); }
         }
         /// <summary>
         /// The new HasRange of the fight object
         /// </summary>
         public bool HasRange
         {
-            get { return this.m_hasRange; }
-            // Settable independently of the two range values, which are not checked against it
-            // here.
-            set { this.m_hasRange = value; }
+            get { return this.m_range.HasRange; }
+            // Only the flag is replaced. Both bounds are carried over without a check.
+            set { this.m_range = this.m_range.WithHasRange(value); }
+        }
+        /// <summary>
+        /// The whole new range of the fight object, read or replaced in one step
+        /// </summary>
+        public RangeChange Range
+        {
+            get { return this.m_range; }
+            set
+            {
+                // RangeMin, RangeMax and HasRange all read through this object.
+                if (value == null)
+                {
+                    throw new System.ArgumentException("range should be set");
+                }
+                this.m_range = value;
+            }
         }
 
         /******************************/
@@ -107,19 +115,19 @@
             }
             // RangeMin is always slot 1 and RangeMax slot 2. Swapping them in the message would
             // silently invert the range.
-            this.m_rangeMin = ValueModif.From(proto.ValueModification1);
+            ValueModif rangeMin = ValueModif.From(proto.ValueModification1);
             if (!proto.HasValueModification2)
             {
                 throw new System.ArgumentException("rangeMax should be set");
             }
-            this.m_rangeMax = ValueModif.From(proto.ValueModification2);
+            ValueModif rangeMax = ValueModif.From(proto.ValueModification2);
             // HasBool1 tracks presence, so a false HasRange must still be written explicitly. An
             // omitted flag throws instead of defaulting to false.
             if (!proto.HasBool1)
             {
                 throw new System.ArgumentException("hasRange should be set");
             }
-            this.m_hasRange = proto.Bool1;
+            this.m_range = new RangeChange(rangeMin, rangeMax, proto.Bool1);
             // Optional source fields: absent maps to null rather than 0.
             if (proto.HasRelatedTradingCardId)
             {
@@ -167,13 +175,34 @@
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
             int? relatedTradingCard = null)
-        {
-            // The code constructor takes both ranges and the flag as given. Null ValueModif values
-            // are not rejected.
+            : this(
+                concernedFightObject,
+                new RangeChange(rangeMin, rangeMax, hasRange),
+                triggeredEvents,
+                relatedCardInstance,
+                relatedTradingCard)
+        {
+            // Both ranges and the flag are taken as given. Null ValueModif values are not rejected.
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the class from a whole range
+        /// <param name="concernedFightObject">The concerned fight object</param>
+        /// <param name="range">The new range of the fight object, which should not be null</param>
+        /// <param name="triggeredEvents">The optional list of triggered events</param>
+        /// <param name="relatedCardInstance">The card instance which created the event</param>
+        /// <param name="relatedTradingCard">The trading card which created the event</param>
+        /// </summary>
+        public ShooterRangeEvent(
+            int concernedFightObject,
+            RangeChange range,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null)
+        {
             this.m_concernedFightObject = concernedFightObject;
-            this.m_rangeMin = rangeMin;
-            this.m_rangeMax = rangeMax;
-            this.m_hasRange = hasRange;
+            // The property rejects a null range.
+            this.Range = range;
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
@@ -228,5 +257,77 @@
                 return GameEventData.Types.EventType.SHOOTER_RANGE;
             }
         }
+
+        /// <summary>
+        /// The new range of a fight object as one value. Its members never change once it is built
+        /// </summary>
+        public class RangeChange
+        {
+            private readonly ValueModif m_min;
+            private readonly ValueModif m_max;
+            private readonly bool m_hasRange;
+
+            /// <summary>
+            /// Initialize a new instance of the class. The bounds are kept as given, null included
+            /// </summary>
+            public RangeChange(ValueModif min, ValueModif max, bool hasRange)
+            {
+                this.m_min = min;
+                this.m_max = max;
+                this.m_hasRange = hasRange;
+            }
+
+            /// <summary>
+            /// The modification of the lower bound
+            /// </summary>
+            public ValueModif Min { get { return this.m_min; } }
+            /// <summary>
+            /// The modification of the upper bound
+            /// </summary>
+            public ValueModif Max { get { return this.m_max; } }
+            /// <summary>
+            /// Whether the fight object has a range at all. The bounds only count when it is true
+            /// </summary>
+            public bool HasRange { get { return this.m_hasRange; } }
+
+            /// <summary>
+            /// Whether the fight object reaches a distance once the event is applied
+            /// </summary>
+            /// <param name="distance">The distance to test, both bounds being inclusive</param>
+            public bool Covers(int distance)
+            {
+                // A missing bound cannot be compared, so it covers nothing.
+                if (!this.m_hasRange || this.m_min == null || this.m_max == null)
+                {
+                    return false;
+                }
+                // Inverted bounds fail one of the two comparisons for every distance.
+                return this.m_min.ValueAfter <= distance && distance <= this.m_max.ValueAfter;
+            }
+
+            /// <summary>
+            /// The same range with another lower bound
+            /// </summary>
+            public RangeChange WithMin(ValueModif min)
+            {
+                return new RangeChange(min, this.m_max, this.m_hasRange);
+            }
+
+            /// <summary>
+            /// The same range with another upper bound
+            /// </summary>
+            public RangeChange WithMax(ValueModif max)
+            {
+                return new RangeChange(this.m_min, max, this.m_hasRange);
+            }
+
+            /// <summary>
+            /// The same bounds with another flag
+            /// </summary>
+            public RangeChange WithHasRange(bool hasRange)
+            {
+                return new RangeChange(this.m_min, this.m_max, hasRange);
+            }
+        }
     }
 }
